Both capture settings classes keep a default value for a scan choice next to separate on/off flags for each option, but nothing connects an enum value to its flag. Anyone who wants to know whether a default is actually allowed has to write out the pairing by hand, and can easily get it wrong. A settings object should be able to answer whether a given value is enabled: color, resolution and file type in one class, scan type, sides and size in the other. Unset or unknown values count as not enabled. Stored settings and existing properties must behave as before.

The settings classes describe a scan choice in two forms. One is an enum value, used for the default. The other is a row of booleans, one per option, such as ScanColorColor or ScanResolution600. Each of those booleans is a plain pass-through to a private field. Nothing in the accessors links the enum value to the boolean that goes with it, so the connection exists only in the names.

That gap matters because the header comment says outright that nothing checks a default against the enabled options and that callers own that consistency. It is a fair division of labour, but callers get no help with their half. To test one default they have to spell out every enum member and the matching property. Any code that does this today probably repeats the same ladder of comparisons for each group it cares about.

The names also do not line up mechanically. The file type flag for CompactPDF is called FileTypeCompactPDF, with no Scan prefix, although its enum is ScanFileType. The sides flag is ScanSidesDuplex, plural, while its enum is ScanSide, singular. Someone composing the property name from the enum name, by hand or through reflection, trips over exactly these cases. The pairing is knowledge the settings class has, so it should be written down there once.

I therefore want one query per group: given an enum value, return the flag that belongs to it. In the first class that covers color, resolution and file type, and in the second scan type, sides and size. The caller passes in whatever value it holds. Passing the group's default answers the consistency question, and passing a value a user has just picked answers whether that pick is allowed. One method shape serves both uses.

Take color in the first class. Suppose ScanColorDefault is Color and ScanColorColor is false. Under the present lines both properties simply return what was stored, and the contradiction goes unnoticed unless the caller compares them itself. With the new method, IsScanColorEnabled(ScanColorDefault) reaches the Color case and returns false. Set ScanColorColor to true and the same call returns true. Nothing else about the object differs between the two situations.

The second example is a fresh object whose default has never been assigned. An enum field in C# starts at 0, and none of these enums has a member with that value. Today reading the default yields that 0 with no complaint. In each new method it matches no case, falls to the default label and returns false. I think that is the right answer: an unset choice is not an enabled one, and the caller can treat it like any other default that is not allowed.

Throwing for an unknown value is the obvious alternative, and I decide against it. These classes accept whatever they are given, and an integer cast to an enum can carry any number. A query that throws would force each caller to guard the call, which brings back the clumsiness I want to remove. The cost is that false does not distinguish an undefined value from a defined option that is switched off, so the comments on the methods say that unknown values count as not enabled.

Another route is to make the setters enforce the rule, so that a default could only be set to an enabled option. That would make the order of assignment significant. A deserializer or a settings screen that sets the default before the flags would suddenly fail or lose a value. Existing stored workflows may well hold combinations that disagree, and they still have to load. So the setters stay as permissive as they are, and the new methods only read.

I also prefer six small methods to one general helper driven by reflection or string building. The irregular names mentioned above would need special cases, and a renamed property would break at run time instead of at compile time. A switch over the enum is longer but plain, and it suits classes that spell everything out. If someone adds an option later, the place that needs another case is easy to find, because it stands directly after the flags of that group.

Inside the switches I read the public properties, not the private fields. In the second class the field behind a property does not always carry the same name: ScanTypeTextPhoto is stored in scanTypePhoto, and ScanSizeFolio in scanSizeEnvelope. Reading the fields directly would invite picking the wrong one. The property is what callers already see, so the answer agrees with it by construction, whatever the field behind it is called.

One group is left out on purpose. The comment after the scan type flags says that resolution in that class is held only as per-option flags, so there is no default there to compare with. The need I am addressing is the pairing of a default with its flags, and in that class it arises for type, sides and size. Widening the scope to a group without that pairing would blur the purpose, and a caller can still read those flags directly.

Serialization deserves a check, since the file imports System.Xml.Serialization and the settings are probably stored. Both the XML serializer and field-based serialization work from fields and properties, never from methods. That is why these are methods and not computed properties: no new field appears and no element can show up in saved data. Workflow's constructor creates both settings objects with no arguments, and as I add no constructor, that keeps working unchanged.

The header comment needs attention too. It describes most settings as a default, a lock and booleans behind properties with no logic, and says nothing here checks a default. Once the lookups exist, a reader should learn about them there. I keep the statement that callers own the consistency, because no setter enforces it, and add that the methods are the means of testing it. Leaving the old wording would suggest that the class offers no help at all.

A test should pin down the pairing itself, since a crossed case is the likely mistake. For each group, switch on a single flag, then ask about every member and expect true only for the matching one. Size needs this most, with ten options that look alike. A further case should use a new object and pass its untouched defaults, expecting false from all six methods. One more should change a flag after a first call and confirm that the next answer follows it, because nothing is remembered between calls.

@@ -3,8 +3,10 @@
  * OpenApiCaptureSettings and OKICaptureSettings nested inside Workflow. Each class declares its
  * own enums for color, resolution, sides, size and similar choices. Most settings follow one
  * shape: a Default enum value, a Lock flag, and one boolean per allowed option, each behind a
- * get/set property with no logic. Nothing here checks that a default is among the enabled options
- * or that the flags agree, so callers own that consistency. The two classes reuse enum and member
+ * get/set property with no logic. Most groups with both a default and option flags also have an
+ * Is...Enabled method that looks up the flag for one enum value. No setter checks that a default
+ * is among the enabled options or that the flags agree, so callers own that consistency and can
+ * use those methods to test it. The two classes reuse enum and member
  * names with different numbers, so values must be mapped between them by name, not by integer.
  */
 using System;
@@ -169,6 +171,27 @@
             {
                 get { return scanColorColor; }
                 set { scanColorColor = value; }
+            }
+
+            /// <summary>
+            /// Returns the ScanColor* flag that belongs to the given color. A value that is no
+            /// member of ScanColor, such as the 0 of an unset default, counts as not enabled.
+            /// </summary>
+            public bool IsScanColorEnabled(ScanColor color)
+            {
+                switch (color)
+                {
+                    case ScanColor.Auto:
+                        return ScanColorAuto;
+                    case ScanColor.BlackWhite:
+                        return ScanColorBlackWhite;
+                    case ScanColor.Grayscale:
+                        return ScanColorGrayscale;
+                    case ScanColor.Color:
+                        return ScanColorColor;
+                    default:
+                        return false;
+                }
             }     
 
             /// <summary>
@@ -225,6 +248,29 @@
             }
 
             /// <summary>
+            /// Returns the flag that belongs to the given resolution. A value that is no member of
+            /// ScanResolution, such as the 0 of an unset default, counts as not enabled.
+            /// </summary>
+            public bool IsScanResolutionEnabled(ScanResolution resolution)
+            {
+                switch (resolution)
+                {
+                    case ScanResolution.Resolution100:
+                        return ScanResolution100;
+                    case ScanResolution.Resolution200:
+                        return ScanResolution200;
+                    case ScanResolution.Resolution300:
+                        return ScanResolution300;
+                    case ScanResolution.Resolution400:
+                        return ScanResolution400;
+                    case ScanResolution.Resolution600:
+                        return ScanResolution600;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// A plain boolean with no coupling to the other settings in this class.
             /// </summary>
             private bool interlockEnabled;
@@ -310,6 +356,25 @@
             {
                 get { return fileTypeCompactPdf; }
                 set { fileTypeCompactPdf = value; }
+            }
+
+            /// <summary>
+            /// Returns the FileType* flag that belongs to the given file type. A value that is no
+            /// member of ScanFileType, such as the 0 of an unset default, counts as not enabled.
+            /// </summary>
+            public bool IsFileTypeEnabled(ScanFileType fileType)
+            {
+                switch (fileType)
+                {
+                    case ScanFileType.TIFF:
+                        return FileTypeTiff;
+                    case ScanFileType.PDF:
+                        return FileTypePDF;
+                    case ScanFileType.CompactPDF:
+                        return FileTypeCompactPDF;
+                    default:
+                        return false;
+                }
             }
 
             private bool clearQuestionsEnabled;
@@ -456,6 +521,25 @@
             }
 
             /// <summary>
+            /// Returns the ScanType* flag that belongs to the given scan type. A value that is no
+            /// member of ScanType, such as the 0 of an unset default, counts as not enabled.
+            /// </summary>
+            public bool IsScanTypeEnabled(ScanType scanType)
+            {
+                switch (scanType)
+                {
+                    case ScanType.Text:
+                        return ScanTypeText;
+                    case ScanType.Photo:
+                        return ScanTypePhoto;
+                    case ScanType.TextPhoto:
+                        return ScanTypeTextPhoto;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Resolution is held only as per-option flags in this class. There is no resolution
             /// default or lock to keep in step with them.
             /// </summary>
@@ -512,6 +596,23 @@
             }
 
             /// <summary>
+            /// Returns the ScanSides* flag that belongs to the given side. A value that is no
+            /// member of ScanSide, such as the 0 of an unset default, counts as not enabled.
+            /// </summary>
+            public bool IsScanSideEnabled(ScanSide side)
+            {
+                switch (side)
+                {
+                    case ScanSide.OneSide:
+                        return ScanSidesOneSide;
+                    case ScanSide.Duplex:
+                        return ScanSidesDuplex;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Size group: this default, ScanSizeLock, and a flag for each ScanSize member. Nothing
             /// ensures the default's flag is set.
             /// </summary>
@@ -588,6 +689,39 @@
             }
 
             /// <summary>
+            /// Returns the ScanSize* flag that belongs to the given size. A value that is no
+            /// member of ScanSize, such as the 0 of an unset default, counts as not enabled.
+            /// </summary>
+            public bool IsScanSizeEnabled(ScanSize size)
+            {
+                switch (size)
+                {
+                    case ScanSize.Auto:
+                        return ScanSizeAuto;
+                    case ScanSize.A3:
+                        return ScanSizeA3;
+                    case ScanSize.A4:
+                        return ScanSizeA4;
+                    case ScanSize.A5:
+                        return ScanSizeA5;
+                    case ScanSize.B4:
+                        return ScanSizeB4;
+                    case ScanSize.B5:
+                        return ScanSizeB5;
+                    case ScanSize.Letter:
+                        return ScanSizeLetter;
+                    case ScanSize.Legal:
+                        return ScanSizeLegal;
+                    case ScanSize.Executive:
+                        return ScanSizeExecutive;
+                    case ScanSize.Folio:
+                        return ScanSizeFolio;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Takes any int unchecked, like the OpenApi timeout.
             /// </summary>
             public int ScanTimeout
